The waiter app page reads the server state only once, when it opens. If the server is stopped at that moment, the page still shows a QR code for an address that cannot be opened, and the text promising a restart within a few seconds stays up even after the server is back. The page should show a QR code only while the server is running, and should follow starts and stops while it is open, so staff never scan a dead code or act on an old status.

The Loaded handler calls Refresh, and that is the only call the constructor sets up. Refresh picks the status text from server.IsRunning at that instant, but then builds the QR image from the address without looking at IsRunning at all. So the page has two gaps with one cause: the stopped state is treated as a different sentence, not as a state the whole page has to reflect and may have to leave again.

Take a page opened while IsRunning is false. Under the present lines the status says the server is not working and that the main screen will retry within a few seconds, and directly below it sits a code that sends a phone to an address with nothing answering. If the server comes up two seconds later, neither part moves, because the only event the page subscribes to is OrderReceived, and that merely writes the last-order line. With the new lines the same opening gives the same sentence but no image. At the next check IsRunning is true while shownRunning is false, so the address text and the code appear without anyone leaving the page. In the other direction, a page opened with the server running and then left open through a stop loses its code and gets the stopped sentence.

An event from the server for state changes would be the neatest trigger, but I know of none here, and adding one means touching the server class. A DispatcherTimer needs only IsRunning, which the page already reads, and it ticks on the UI thread, so the controls can be set directly, with no BeginInvoke as in the order handler. I choose three seconds because the status text itself talks about a few seconds; a faster check gains little.

I don't want each tick to run the whole of Refresh. That would query the users and rebuild every row with its button every three seconds, possibly under the cursor of someone about to press it. So the server part and the waiter part become separate methods, Refresh still calls both on load, and the tick calls only the server part, and only when the state differs from what is on screen. The QR bitmap is therefore not regenerated while nothing changes. The price is that a change of address while the server keeps running is still picked up only when the page is next opened, as today.

The image has a fixed size of 240 by 240, so clearing its source alone would leave a blank square. Collapsing it closes the gap, and the same rule covers the existing case where creating the bitmap throws: the status text with the address remains and the empty area goes. IsRunning is read once per update, so the sentence and the code cannot disagree with each other.

A running DispatcherTimer is held by its dispatcher and would keep the view alive, which is exactly what the Unloaded comment guards against. It matters because MainWindow creates a new view on each navigation. The timer therefore starts in Loaded and stops in Unloaded, and the comment has to mention both. A test should pin down that a stopped server gives no image, that a flip of IsRunning in either direction updates text and image at the next tick, that the waiter rows are untouched by a tick, and that nothing ticks after unloading.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CYVATIX.Data;
 using CYVATIX.Services;
 
@@ -17,6 +18,9 @@
     private readonly TextBlock lastOrder = new TextBlock{FontSize=14,Margin=new Thickness(0,8,0,8)};
     private readonly Image qr = new Image{Width=240,Height=240,HorizontalAlignment=HorizontalAlignment.Left};
     private readonly StackPanel waiters = new StackPanel();
+    // The server can stop or come back while the page is open; the page follows it with this check.
+    private readonly DispatcherTimer serverCheck = new DispatcherTimer{Interval=TimeSpan.FromSeconds(3)};
+    private bool shownRunning;
 
     public MobileWaiterView(MobileWaiterServer server)
     {
@@ -30,18 +34,38 @@
         panel.Children.Add(waiters);
         Content = new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
         Action onOrder = () => Dispatcher.BeginInvoke(() => lastOrder.Text = "Son mobil sipariş: " + DateTime.Now.ToString("HH:mm:ss"));
-        Loaded += (_,_)=>{ server.OrderReceived += onOrder; Refresh(); };
-        // The handler is removed when the page is left, so the server does not keep this view alive.
-        Unloaded += (_,_)=> server.OrderReceived -= onOrder;
+        serverCheck.Tick += (_,_)=>{ if (server.IsRunning != shownRunning) RefreshServerState(); };
+        Loaded += (_,_)=>{ server.OrderReceived += onOrder; Refresh(); serverCheck.Start(); };
+        // The handler is removed and the check is stopped when the page is left, so neither the server
+        // nor the dispatcher keeps this view alive.
+        Unloaded += (_,_)=>{ server.OrderReceived -= onOrder; serverCheck.Stop(); };
     }
 
     private void Refresh()
     {
+        RefreshServerState();
+        RefreshWaiters();
+    }
+
+    private void RefreshServerState()
+    {
+        shownRunning = server.IsRunning;
         var url = server.GetLocalUrl();
-        status.Text = server.IsRunning
+        status.Text = shownRunning
             ? "Telefonlar aynı Wi‑Fi ağında şu adresi açar: " + url + "\nEk Kasa (tarayıcı): " + url.Replace("/garson", "/pc")
             : "Garson sunucusu çalışmıyor (port " + server.Port + "). Ana ekran birkaç saniye içinde yeniden başlatmayı dener.";
-        try { qr.Source = QrCodeImageService.CreateBitmap(url); } catch { qr.Source = null; }
+        // While the server is stopped the address cannot be opened, so no code is offered for scanning.
+        qr.Source = null;
+        if (shownRunning)
+        {
+            try { qr.Source = QrCodeImageService.CreateBitmap(url); } catch { qr.Source = null; }
+        }
+        // The image has a fixed size; without a code it would leave an empty square on the page.
+        qr.Visibility = qr.Source == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void RefreshWaiters()
+    {
         waiters.Children.Clear();
         using var db = new AppDbContext();
         foreach (var u in db.Users.Where(x => x.IsActive && x.Role == "Garson").OrderBy(x => x.Id).ToList())
